The zone config only exposes server camps as camp id to server ids. Anyone holding a server id and wanting its camp, or wanting to know whether two servers fight on the same side, has to walk every camp and test each set by hand, and each screen must decide for itself what a server listed under two camps means.

Let callers ask a zone row both questions directly. A server listed twice belongs to the camp that lists it first in the column; a server in no camp has no camp and no allies. The existing camp sets must stay as they are.

ServerCamp is a dictionary keyed by camp id whose values are sets of server ids. That shape suits a screen that lays out the camps one by one, and GuildAllianceView does loop over it by key and value. It does not suit the opposite question. A caller that starts from a server id has no key to look up, so the only way to reach the camp is to loop over all entries and test each set. Asking whether two servers are allied needs that search for both of them.

The knowledge needed for a direct answer already exists while the column is being expanded. At the moment a server id goes into a set, campId is at hand, whether the id comes from a range or stands alone. At present only the forward direction is kept and the pairing the other way round is dropped. So I keep a second dictionary, _campByServer, from server id to camp id, and fill it at the same two points where the sets are filled.

The obvious alternative is a method that loops over ServerCamp on each call. It would need no extra state, but it leaves the overlap question to the enumeration order of a Dictionary, which the library does not promise. The column can list one server under two camps, since nothing at the two points of insertion prevents it, and I want the answer to follow from the text of the column. Recording the camp during parsing gives a rule that can be stated in one sentence: the first listing wins. If a camp id is ever repeated further along the column, a loop over the keys could also disagree with that rule, which is another reason to settle it at parse time.

To keep the two directions from drifting apart, both insertion points go through one small helper, AddCampServer. It adds the id to the camp's set exactly as today, then records the camp for that server only if none is recorded yet. The set insertion is unconditional, so a server listed under two camps still appears in both sets and anyone iterating ServerCamp gets the same content as before. Only the new reverse answer has to choose.

For the public side I add TryGetCampId and IsSameCamp. The first returns a bool with an out parameter, not a bare int with a marker such as -1 or 0. Camp ids are numbers taken from configuration, and I would rather not claim any number as meaning no camp. On failure the out value is 0, as TryGetValue leaves it, and the comment says so, so that a caller checks the result and does not read 0 as a camp. IsSameCamp is built on TryGetCampId, so both share one rule for overlaps.

Take the example already written in the format comment, "1,1-3:7|2,4". Today it yields camp 1 with {1,2,3,7} and camp 2 with {4}, and finding the camp of server 7 means testing the sets in turn. With the reverse lookup the sets are identical, TryGetCampId gives camp 1 for server 7 and camp 2 for server 4, and returns false for server 5. IsSameCamp is true for 2 and 7, and false for 3 and 4.

The overlapping case is "1,1-3|2,3:4". The sets are {1,2,3} and {3,4}, both now and afterwards. Server 3 resolves to camp 1, because that listing comes first. It follows that IsSameCamp for 3 and 4 is false, although camp 2's set holds both. I considered treating any shared set as an alliance, but then server 3 would be allied with 2 and with 4 while 2 and 4 are not allied with each other, and the answer would contradict the single camp that TryGetCampId reports. One server, one side is the easier rule to rely on.

A server that no camp lists is the other case to settle. Two unlisted servers must not count as allies just because neither has a camp, so IsSameCamp requires both lookups to succeed before it compares the ids. This also means that asking about an unlisted server and itself gives false. That looks odd at first, but it agrees with having no camp, and the comment states it. A reversed range such as 3-1 runs the loop zero times, so its servers are missing from both directions alike.

The blank column needs its own care. Init takes the else branch there and creates an empty ServerCamp without calling InitServerCamp, so the reverse dictionary has to be created in that branch too, or the first question put to such a row would fail on a null field. InitServerCamp creates a fresh one next to the fresh ServerCamp, so a second Init on the same object does not carry over old pairs. The cost is one more dictionary entry per distinct server, which is probably small beside the sets that already write every range out in full.

A test should run Init on a row with the documented example and pin the sets together with the reverse answers for an id inside a range, a single id and an unlisted id. A second row with the overlap should show that server 3 stays in both sets, resolves to camp 1, and is allied with 2 but not with 4. A third with a blank column should show that ServerCamp is empty and both questions return false without throwing. A row with "2,3|1,3" is worth adding as well, because it shows that position in the column decides, not the smaller camp id.

@@ -2,6 +2,8 @@
  * Loads one cross-server zone row and expands its packed server lists into lookups. ToolManager
  * parses ZoneArea, while InitServerCamp builds a set of server ids for each camp and writes ranges
  * out in full. ServerCamp is always non-null after Init, and it is empty when the column is blank.
+ * The same pass records the camp of each server, so that TryGetCampId and IsSameCamp can answer
+ * from a server id. A server listed under several camps belongs to the one that lists it first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public string OpenTime { get; private set; }
     //服务器阵营
     public Dictionary<int, HashSet<int>> ServerCamp { get; private set; }
+    //服务器所属阵营
+    // Server id to camp id, the reverse of ServerCamp. It holds one camp per server.
+    private Dictionary<int, int> _campByServer;
 
     public void Init(JsonData jsonData)
     {
@@ -43,12 +48,50 @@
         else
         {
             this.ServerCamp = new Dictionary<int, HashSet<int>>();
+            this._campByServer = new Dictionary<int, int>();
+        }
+    }
+
+    // Finds the camp that a server belongs to. Returns false when no camp lists the server, and
+    // campId is then 0, which must not be read as a camp.
+    public bool TryGetCampId(int serverId, out int campId)
+    {
+        return _campByServer.TryGetValue(serverId, out campId);
+    }
+
+    // Tells whether two servers belong to the same camp, by the camp that TryGetCampId gives for
+    // each. A server that no camp lists has no allies, so the answer is false even when it is
+    // compared with itself.
+    public bool IsSameCamp(int serverId, int otherServerId)
+    {
+        int campId;
+        int otherCampId;
+        if (!TryGetCampId(serverId, out campId))
+        {
+            return false;
+        }
+        if (!TryGetCampId(otherServerId, out otherCampId))
+        {
+            return false;
+        }
+        return campId == otherCampId;
+    }
+
+    // Adds a server to the set of a camp and records the camp for the server. The set always gets
+    // the server, but a camp that was recorded for it earlier is kept.
+    private void AddCampServer(int campId, int serverId)
+    {
+        ServerCamp[campId].Add(serverId);
+        if (!_campByServer.ContainsKey(serverId))
+        {
+            _campByServer.Add(serverId, campId);
         }
     }
 
     private void InitServerCamp(string serverCamp)
     {
         this.ServerCamp = new Dictionary<int, HashSet<int>>();
+        this._campByServer = new Dictionary<int, int>();
         // Camps are separated by '|', and each camp is "camp,ids", where ids are ':'-separated
         // single numbers or inclusive ranges. For example "1,1-3:7|2,4" gives camp 1 {1,2,3,7} and
         // camp 2 {4}.
@@ -78,14 +121,14 @@
                         int endServerId = int.Parse(range[1]);
                         for (int i = startServerId; i <= endServerId; i++)
                         {
-                            ServerCamp[campId].Add(i);
+                            AddCampServer(campId, i);
                         }
                     }
                 }
                 else
                 {
                     int serverId = int.Parse(idStr);
-                    ServerCamp[campId].Add(serverId);
+                    AddCampServer(campId, serverId);
                 }
             }
         }
